The version chooser means to list a file's versions newest first, but it only gets that by walking the returned array backwards. That is right only if the document manager returns versions in ascending order. If they arrive in any other order, the rows come out shuffled. Users then pick the wrong entry when they retrieve, compare or view history, because they expect the top row to be the latest version.

The list should show the highest version at the top whatever order the versions are returned in. Nothing else about the dialog should change.

Init asks DocumentManager.RetrieveAllVersionInfo for the file's PEDocVersion entries and adds one row per entry. It walks the array from its last element to its first. The inline comment says this plainly: the last version returned is listed first. The aim is clearly a newest-first listing. The code reaches it only by assuming the array is ascending. Nothing in Init checks or enforces that, so the on-screen order is whatever the server or manager happens to produce, reversed.

Take an example where the versions come back as pairs (Version1, Version2) in the order (1,2), (1,0), (1,1). Today the rows appear as (1,1), (1,0), (1,2), with the newest version at the bottom. Every command that opens this dialog shows the list and lets the user pick a row. Retrieve and compare act on that pick directly, so a shuffled list is a real hazard, not just a cosmetic one. With ascending input (1,0), (1,1), (1,2), the current code gives (1,2), (1,1), (1,0), which is correct. That is why the bug hides easily.

I want Init to impose the order itself. It will sort by version, descending, and then add the rows front to back. The sort key is Version1, then Version2. These are the same two fields that VersionUtil.toVersionString turns into the row's ID and its Version column, so the order matches what the user reads. Creation time is a final tie-break, newest first, so entries with equal version numbers still come out in a stable, sensible order rather than whatever the sort leaves them in.

One option is to keep the reverse loop and trust the manager. That is exactly the fragile assumption I am removing. Another is to rely on sorting the list view by a column. That depends on ExListView's own text sort, which would likely put "10" before "9". It also changes nothing about the initial order the user sees. Sorting the data before it reaches the control is the direct fix.

The file targets the old Windows Forms style, with AutoScaleBaseSize and no generics anywhere. So I use a small private nested IComparer and Array.Sort, and bring in System.Collections for IComparer and Comparer. Comparer.Default compares the two version fields through IComparable. The fields are probably numeric, and then the comparison is numeric rather than textual. Creation time is a DateTime, since Init already calls ToUniversalTime on it, so DateTime.Compare is safe there. I sort a clone of the returned array rather than the array itself. The manager might hold on to what it hands out, and reordering it behind its back would be an unrelated side effect.

With the new code, the input (1,2), (1,0), (1,1) sorts to (1,2), (1,1), (1,0). That gives rows in that order, the same result the ascending case already gave. The ascending case itself is unchanged. The empty or null result still returns early with the debug line, because the sort happens after that check. Each row is still built the same way: fullVer as ID and first column, then length, comment and the UTC creation time. Show, the returned version string and IsUserCanceled are untouched, so the callers see the same values for the same pick.

Two comments need updating. The loop comment claims the last element returned is listed first, which will no longer be true. I am replacing it with one that says the first sorted element is the highest version. The file header describes what Init does, so it gains a sentence stating that rows are newest first regardless of the returned order. That is the one difference a caller or user would notice.

A test should feed RetrieveAllVersionInfo an unordered set and check that the row IDs come out in descending version order. The set should include a case where Version2 decides the order and one where Version1 does, for example (2,0) ahead of (1,9). It should also cover two entries with the same version pair, to confirm the newer creation time wins. Finally, it should check that the array passed back from the manager keeps its original order after Init.

@@ -2,10 +2,12 @@
  * Shows a modal list of a file's stored versions so the user can pick one. Init fills the rows
  * from DocumentManager.RetrieveAllVersionInfo but only appends, so the list is cleared with Clear
  * before Init for a new file; then Show returns the chosen version string or an empty string.
+ * Rows are listed newest version first, whatever order the versions are returned in.
  * IsUserCanceled tells a Cancel apart from an OK with no row selected, since both return an empty
  * string.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -175,12 +177,14 @@
 				return;
 			}
 
-			// version list
-			for(int i=versionsInfo.Length-1; i>=0; i--)
-			{
-				// The loop runs from the last array element to the first, so the last version
-				// returned is listed first.
-				PEDocVersion ver = versionsInfo[i];
+			// version list, newest first: sort a copy so the order on screen doesn't depend on
+			// the order the versions are returned in, and the returned array is left untouched.
+			PEDocVersion[] sortedVersions = (PEDocVersion[])versionsInfo.Clone();
+			Array.Sort(sortedVersions, new VersionInfoComparer());
+			for(int i=0; i<sortedVersions.Length; i++)
+			{
+				// After sorting, the first element is the highest version, so it is listed first.
+				PEDocVersion ver = sortedVersions[i];
 				// fullVer is passed both as the first AddLine argument and as the text of the
 				// Version column.
 				string fullVer = VersionUtil.toVersionString(ver.Version1, ver.Version2);
@@ -258,5 +262,27 @@
 			// dialog, so this sets it again on a Cancel click.
 			isUserCanceled = true;
 		}
+
+		/// <summary>
+		/// Orders versions newest first: by Version1, then Version2, then creation time, all
+		/// descending.
+		/// </summary>
+		private class VersionInfoComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				PEDocVersion a = (PEDocVersion)x;
+				PEDocVersion b = (PEDocVersion)y;
+
+				// y is compared against x so that higher versions sort first
+				int result = Comparer.Default.Compare(b.Version1, a.Version1);
+				if (result == 0)
+					result = Comparer.Default.Compare(b.Version2, a.Version2);
+				if (result == 0)
+					result = DateTime.Compare(b.CreateTime, a.CreateTime);
+
+				return result;
+			}
+		}
 	}
 }
